The shield tab can add and remove secure groups, but it cannot rename one. Today a user has to remove the group and add a new name. The new name lands at the end of the list, and every rule still carries the old name, so those rules are cut off from any listed group. Renaming should keep the group's place in the list and move the rules that use the old name to the new one. A change of case alone should also be allowed. Importing groups from the rules should also refresh the open rules panel, as the other group edits already do.

The group section of this view model does three things. ExecuteAddCommand appends the text in NewGroup when no group of the same name exists, compared without regard to case. ExecuteRemoveCommand drops the selected group unless it is one of the two protected ones, which UpdateGroups marks with CanDelete set to false. ExecuteAddGroupsCommand gathers the distinct group names found on rules and appends those not yet listed. After each of these, the whole list of names is written back through ProxyClientElevated.SetSecureGroups.

The first two commands then tell the rules panel, when it is open, to reload its groups. The import command does not. So after importing, the rules panel keeps showing the old group list until something else makes it reload. That is a small gap, but it is the same job the other two commands already do, so it should behave the same way.

The larger gap is that a group cannot be renamed. The only route is to remove and then add. Take the groups A, B, Work and Home. Select Work, remove it, then type Office and add it. The list becomes A, B, Home, Office. Office moved from third to last place, and every rule whose Group is still "Work" now points at a name the secure group list no longer holds. Nothing in the tab offers to move those rules.

I want a rename that keeps the position and carries the rules along. With the same start, selecting Work and entering Office should give A, B, Office, Home on the service. Every rule whose Group is exactly "Work" should then be modified to "Office". After that, the rules panel, if open, reloads both its groups and its rules.

For the input I reuse NewGroup, the text box the add command already reads, instead of a second text property. The user selects a group, types the new name in the same box, and chooses rename. That keeps the view model small. The view will probably need one more button bound to the new command, and that still has to be wired in the view.

The guards follow the existing commands. Without admin rights nothing happens, as in add and remove. Without a selection, or when the selection cannot be deleted, nothing happens either. The two protected groups at the top keep their names, since the rest of the program probably treats them by name; the default group that OnSecureRuleUpdated assigns is probably one of them. A blank name is refused, as in add.

Duplicate handling needs one refinement over the add command. Add refuses any name that matches an existing one without regard to case. For a rename I leave the selected group itself out of that check. Otherwise renaming "work" to "Work" would be refused, because it matches itself. Other groups still count, so renaming Work to "home" while Home exists is refused. If the new text equals the old name exactly, the command returns early. That avoids a pointless write and a pass over all rules.

GroupData's Name is a plain auto property and raises no change notice. Setting it in place would leave the list showing the old text. Instead I build a new GroupData with the new name and put it into the collection at the same index. The ObservableCollection then reports a replace, the list redraws that row, and SelectedGroup is set to the new item so the selection stays on it. The new item's CanDelete is true by default. That is correct, because only deletable groups can reach this point. NewGroup is cleared afterwards, as add does.

Order matters between the two service writes. I save the group list first, then change the rules. That way the new name is already a known secure group when the first rule is modified to use it. If it went the other way, the rules would briefly carry a name missing from the list while secure rules may be on. The rules are fetched with ProxyClient.GetRules and filtered by an exact, ordinal match on the old name. This matches how the import command treats rule group names: exactly, not case-insensitively. Each match has its Group set and is sent through ModifyRule in the same way OnSecureRuleUpdated already does it, without checking the result. The rules panel is refreshed with Refresh(false) only when at least one rule moved. That check uses the same nested null checks on RulesPanel and its ViewModel that the secure rules path uses. The method is async void because it awaits GetRules, like the import command.

Three commands would now end with the same steps: write the names, then reload the rules panel's groups. I pull that into one private helper and call it from add, remove, import and rename. This is what gives import the missing reload. The helper also checks RulesPanel.ViewModel for null before calling ReloadGroups, as the secure rules path does, while the old inline copies only checked RulesPanel. Add and remove behave as before apart from that extra check. Their order of steps is unchanged: the collection first, then the write, then the reload.

I consider and reject another approach. Rename could go through the existing remove and add commands in sequence. That would inherit the position loss. It would also make two service writes where one is enough. A rename that edits the collection in place is simpler and gives the result a user expects.

Edge cases. If the selected group is the last one, IndexOf still finds it, and the replace keeps it last. If no rule carries the old name, the group list is still saved and the rules panel reloads its groups, but no rule refresh runs. If a rule holds the old name with different case, for example "WORK" when renaming "Work", it is not moved. I am choosing that to stay consistent with the import command's exact matching. Such a rule would already have shown up as a separate group on import.

A test should pin down several things. Renaming a deletable group keeps its index. Renaming either of the first two groups does nothing. A case-only rename succeeds. Renaming to another existing name, in any case, is refused. Only rules whose group matches exactly are modified. Once the helper exists, import and rename should both trigger ReloadGroups on an open rules panel.

The file header describes group edits as rewriting the whole list and reloading the rules panel's groups. I extend it to say that imports do the same and that a rename also moves the rules. The comments inside the add command and the import command still hold, since both still write the whole list.

@@ -4,8 +4,9 @@
  * sends each user change back through the elevated proxy, and each of the four flag setters keeps
  * its new value only when the service call succeeds. Turning secure rules on takes the user
  * through confirmation dialogs and can first move ungrouped rules into the default group. Group
- * edits rewrite the whole group list on the service and, when the rules panel is open, ask it to
- * reload its groups.
+ * edits, including those imported from the rules, rewrite the whole group list on the service and,
+ * when the rules panel is open, ask it to reload its groups. Renaming a group keeps its place in the
+ * list and also moves every rule that carries the old name to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private RelayCommand<string> m_AddCommand;
         private RelayCommand<string> m_RemoveCommand;
         private RelayCommand<string> m_AddGroupsCommand;
+        private RelayCommand<string> m_RenameCommand;
 
         private string m_NewGroup;
         private ObservableCollection<GroupData> m_Groups;
@@ -342,6 +344,15 @@
             }
         }
 
+        public ICommand RenameCommand
+        {
+            get
+            {
+                m_RenameCommand ??= new RelayCommand<string>(ExecuteRenameCommand);
+                return m_RenameCommand;
+            }
+        }
+
         /// <summary>
         /// Replaces the list with the service's groups and marks the first two as not deletable, so
         /// the remove command skips them.
@@ -377,10 +388,7 @@
             NewGroup = null;
 
             // Update
-            Manager.Instance.ProxyClientElevated.SetSecureGroups(Groups.Select(x => x.Name).ToList());
-
-            if (Manager.Instance.ViewManager.RulesPanel != null)
-                Manager.Instance.ViewManager.RulesPanel.ViewModel.ReloadGroups();
+            SaveGroups();
         }
 
         private void ExecuteRemoveCommand(string group)
@@ -399,10 +407,59 @@
             SelectedGroup = index < Groups.Count ? Groups[index] : Groups[Groups.Count - 1];
 
             // Update
-            Manager.Instance.ProxyClientElevated.SetSecureGroups(Groups.Select(x => x.Name).ToList());
-
-            if (Manager.Instance.ViewManager.RulesPanel != null)
-                Manager.Instance.ViewManager.RulesPanel.ViewModel.ReloadGroups();
+            SaveGroups();
+        }
+
+        /// <summary>
+        /// Renames the selected group to the text in NewGroup. The undeletable groups keep their
+        /// names. The entry is replaced at the same index so the list shows the new name, the whole
+        /// list is saved, and then every rule whose group is exactly the old name is moved to the
+        /// new one.
+        /// </summary>
+        private async void ExecuteRenameCommand(string group)
+        {
+            if (!IsAdmin) return;
+
+            if (SelectedGroup is null || !SelectedGroup.CanDelete) return;
+
+            if (string.IsNullOrWhiteSpace(NewGroup)) return;
+
+            GroupData current = SelectedGroup;
+            string oldName = current.Name;
+            string newName = NewGroup;
+
+            // Nothing to do when the name is unchanged character for character.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal)) return;
+
+            // Duplicates are checked ignoring case like the add command, but the selected group
+            // itself is left out, so a change of case alone is allowed.
+            if (Groups.Any(x => x != current && string.Equals(x.Name, newName, StringComparison.OrdinalIgnoreCase))) return;
+
+            // GroupData does not report name changes, so the entry is replaced rather than edited.
+            int index = Groups.IndexOf(current);
+            GroupData renamed = new(newName);
+            Groups[index] = renamed;
+            SelectedGroup = renamed;
+            NewGroup = null;
+
+            // The list is saved first so the new name is known before any rule points at it.
+            SaveGroups();
+
+            // Rule groups are matched exactly, as in the add groups command.
+            List<Rule> rules = (await Manager.Instance.ProxyClient.GetRules()).Where(x => string.Equals(x.Group, oldName, StringComparison.Ordinal)).ToList();
+
+            foreach (Rule rule in rules)
+            {
+                rule.Group = newName;
+                // Each ModifyRule waits for the service; its result is not checked.
+                var _ = Manager.Instance.ProxyClientElevated.ModifyRule(rule);
+            }
+
+            if (rules.Count > 0 && Manager.Instance.ViewManager.RulesPanel != null)
+            {
+                if (Manager.Instance.ViewManager.RulesPanel.ViewModel != null)
+                    Manager.Instance.ViewManager.RulesPanel.ViewModel.Refresh(false);
+            }
         }
 
         private async void ExecuteAddGroupsCommand(string parameter)
@@ -421,7 +478,22 @@
                     Groups.Add(new GroupData(item));
             }
 
+            SaveGroups();
+        }
+
+        /// <summary>
+        /// Writes the whole group list to the service and, when the rules panel is open, asks it
+        /// to reload its groups.
+        /// </summary>
+        private void SaveGroups()
+        {
             Manager.Instance.ProxyClientElevated.SetSecureGroups(Groups.Select(x => x.Name).ToList());
+
+            if (Manager.Instance.ViewManager.RulesPanel != null)
+            {
+                if (Manager.Instance.ViewManager.RulesPanel.ViewModel != null)
+                    Manager.Instance.ViewManager.RulesPanel.ViewModel.ReloadGroups();
+            }
         }
     }
 
